Working on several selected vouchers in the list is unreliable. If one voucher cannot be opened for editing or copying, every voucher after it in the selection is silently dropped. Editing also treats a selected group header as if it were a voucher, which copying does not.

Each selected voucher should be handled on its own: a failure is reported for that voucher and the others still open. The vouchers opened must be the ones selected when the action started, and group headers should be ignored. An editor that fails to appear, including one for a new voucher, must not be left behind.

The edit and copy actions both walk the array from `GetSelectedRows` and open one editor per entry. In each of them the whole loop sits inside a single try block whose catch calls `FrmExceptionNotifier.ShowAndLog`. The first exception therefore ends the loop as well as the row that caused it. The user sees one message and has no sign that later rows were never attempted.

Take a copy with selected handles 2, 5 and 7, where looking up the voucher for 5 throws. Under the present lines an editor opens for 2, a message appears for 5, and control leaves the loop, so 7 is never touched. What I want is an editor for 2, a message for 5 and an editor for 7. The same values give the same two outcomes in the edit action, since its loop has the same shape.

The second fault is that the two loops disagree about group rows. The copy loop tests `index >= 0` before using a handle, and its comment explains that negative handles identify group rows. The edit loop has no such test and passes every handle to `GetDataRow`. With handles -1, 0 and 1 selected, copying handles 0 and 1, while editing begins by asking for the data row of -1.

I am not certain what the grid returns for a group handle in the version used here. It may be null, in which case `GetByDataRow` probably throws and the loop stops before it reaches 0 and 1. It may instead be some row inside the group, in which case a voucher opens that the user never picked. Neither is right, so skipping negative handles is correct whichever it is, and it matches the rule copying already follows.

There is a subtler problem in how handles are used. Both loops read the handles once but turn each one into a data row only when its turn comes, after earlier editors have been shown and, when copying, after `CreateNew` has run. A row handle is a position in the view, not an identity. If anything in between inserts, removes or re-sorts a row, a later handle points at a different voucher. Whether `CreateNew` touches the bound table still has to be checked, but the loop should not depend on the answer.

So I resolve the selection in one step before any editor opens. `GetSelectedVoucherRows` reads the handles, drops the negative ones and returns the `DataRow` objects in selection order. A `DataRow` stays the same row however the view is sorted, so the later steps work on what was selected at the start. Having both actions call it also means the group-row rule lives in one place and cannot drift apart again.

The smallest fix would be to copy the `index >= 0` test into the edit loop and stop there. That settles the disagreement about group headers but leaves the lost rows and the late handle lookup. Moving only the try block inside the loop would have the opposite gap. The faults meet in the same few lines, so I prefer to deal with them together.

For the failures I put a try block inside each loop, around the work for one row, with the same `ShowAndLog` call the file already uses. The outer try stays, because reading the selection can fail too and that must still be shown and not thrown at the caller. The cost is that several bad rows now produce several messages where there used to be one. I accept that, since each message stands for a voucher that did not open. Gathering the errors into one summary would need a new way to present them, which is more than this calls for.

Carrying on after a failure makes another weakness matter more. In all four places that open an editor, the form is constructed, its `RequestAddNew` is wired and `ShowToFront` is called. If that last call throws, nobody disposes the form. Today a loop can leave at most one such form, because it stops there. Once the loop continues, every failing row could leave one.

I therefore put wiring and showing into `OpenEditor`, which disposes the form when either step throws and then rethrows with a bare `throw`, so the caller's catch still receives the original exception. `CreateNew` and `frm_RequestAddNew` use it too, because they have the same unguarded sequence. On success nothing differs for them: the voucher is created with the same type from `_DieuKienTimKiem`, the same event is wired and the same call shows the form. If the constructor itself throws there is no form reference to dispose, and the error simply goes to the caller as it does now.

`OpenEditor` takes a `FrmEditGiayBaoNo` and not a voucher, which keeps form creation in the two virtual `CreateEditForm` overloads. `FrmDanhSachGiayBaoCo` derives from this class and overrides both of them to return its own editor, so it gains the new behaviour without being touched. Both helpers are private and the existing signatures stay as they are.

The `_ChungTuOpend` check stays ahead of everything in both loops, so when it is set no selection is read and no editor opens. A selection made only of group headers gives an empty list, and the action does nothing without a message. If the list reloads while editors are opening, a held row may have left its table. The lookup for it then probably fails and is reported for that row, which is better than quietly opening a neighbour.

When copying, the source voucher is still looked up before the target is created, so a failed lookup does not reach `CreateNew` for that row. If the failure comes later, while the editor is being built or shown, a new voucher already exists in memory. That is equally so today. I leave it alone, since whether `_DanhSachChungTu` keeps hold of it needs checking separately.

A test should pin down the selection rules first: handles -1, 0 and 1 open exactly two editors, for 0 and 1, in both actions. Next, with three rows where the middle one throws, the first and third editors open and one error is reported. Another should re-sort the view as the first editor opens and confirm that the second still belongs to the row selected at the start. Last, an editor whose showing throws should end up disposed, with the exception still reported, also when it was opened for a new voucher. The comment at the top of the class needs a matching sentence, because it describes how exceptions are treated and would otherwise be silent on the per-row handling.

@@ -5,10 +5,14 @@
  * type, or look up the selected grid rows in _DanhSachChungTu. Every editor opened here has its
  * RequestAddNew event wired to frm_RequestAddNew, so asking an editor for a new voucher opens
  * another blank editor, which is wired the same way. Exceptions in these actions are shown and
- * logged instead of being passed to the caller.
+ * logged instead of being passed to the caller. Edit and CopyChungTu do this for each selected
+ * voucher separately, so one voucher that cannot be opened does not stop the others. Both fix
+ * the selected data rows before the first editor opens, and both leave out group rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BasicForms;
@@ -93,6 +97,46 @@
         protected virtual FrmEditGiayBaoNo CreateEditForm(Vouchers.ChungTu chungTuGoc, Vouchers.ChungTu chungTuNew) { return new FrmEditGiayBaoNo(chungTuGoc, chungTuNew); }
 
         /// <summary>
+        /// Wires the editor's add-new request to this list and shows the editor. An editor that
+        /// cannot be shown is disposed before the exception goes on to the caller.
+        /// </summary>
+        private void OpenEditor(FrmEditGiayBaoNo frm)
+        {
+            try
+            {
+                frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
+                GeneralLibs.CommonLib.ShowToFront(frm);
+            }
+            catch
+            {
+                frm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows of the selected vouchers, in selection order. Row handles are only
+        /// positions in the view and can shift while editors are being opened, so callers take the
+        /// rows from here once, before they open anything.
+        /// </summary>
+        private List<DataRow> GetSelectedVoucherRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] indices = gridViewDsChungTu.GetSelectedRows();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int index = indices[i];
+                // Negative row handles are skipped. In DevExpress grids these identify group
+                // rows rather than data rows, so there is no voucher behind them.
+                if (index >= 0)
+                {
+                    rows.Add(gridViewDsChungTu.GetDataRow(index));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Handles an editor's RequestAddNew event and does the same work as CreateNew, so each
         /// add-new request in a chain opens a fresh editor for a new voucher.
         /// </summary>
@@ -100,9 +144,7 @@
         {
             try
             {
-                FrmEditGiayBaoNo frm = CreateEditForm(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
-                frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                GeneralLibs.CommonLib.ShowToFront(frm);
+                OpenEditor(CreateEditForm(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu)));
             }
             catch (Exception er)
             {
@@ -114,9 +156,7 @@
         {
             try
             {
-                FrmEditGiayBaoNo frm = CreateEditForm(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
-                frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                GeneralLibs.CommonLib.ShowToFront(frm);
+                OpenEditor(CreateEditForm(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu)));
             }
             catch (Exception er)
             {
@@ -134,15 +174,20 @@
                 // further editors are opened here.
                 if (_ChungTuOpend) return;
 
-                // One editor is opened for each selected row, so a multi-row selection opens
+                // One editor is opened for each selected voucher, so a multi-row selection opens
                 // several windows at once.
-                int[] indices = gridViewDsChungTu.GetSelectedRows();
-                for (int i = 0; i < indices.Length; i++)
+                List<DataRow> rows = GetSelectedVoucherRows();
+                foreach (DataRow row in rows)
                 {
-                    int index = indices[i];
-                    FrmEditGiayBaoNo frm = CreateEditForm(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(index)));
-                    frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                    GeneralLibs.CommonLib.ShowToFront(frm);
+                    // A voucher that fails is reported here, and the loop goes on to the next one.
+                    try
+                    {
+                        OpenEditor(CreateEditForm(_DanhSachChungTu.GetByDataRow(row)));
+                    }
+                    catch (Exception er)
+                    {
+                        FrmExceptionNotifier.ShowAndLog(er);
+                    }
                 }
             }
             catch (Exception er)
@@ -156,21 +201,21 @@
             {
                 if (_ChungTuOpend) return;
 
-                int[] indices = gridViewDsChungTu.GetSelectedRows();
-                for (int i = 0; i < indices.Length; i++)
+                List<DataRow> rows = GetSelectedVoucherRows();
+                foreach (DataRow row in rows)
                 {
-                    int index = indices[i];
-                    // Negative row handles are skipped. In DevExpress grids these identify group
-                    // rows rather than data rows, so there is no voucher to copy for them.
-                    if (index >= 0)
+                    // A voucher that fails is reported here, and the loop goes on to the next one.
+                    try
                     {
                         // The editor receives the selected voucher as the source and a newly
                         // created voucher of the same type as the target to fill from it.
-                        FrmEditGiayBaoNo frm = CreateEditForm(
-                        _DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(index)),
-                        _DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
-                        frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                        GeneralLibs.CommonLib.ShowToFront(frm);
+                        OpenEditor(CreateEditForm(
+                            _DanhSachChungTu.GetByDataRow(row),
+                            _DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu)));
+                    }
+                    catch (Exception er)
+                    {
+                        FrmExceptionNotifier.ShowAndLog(er);
                     }
                 }
             }
